A debug run of the story currently damages the player's save. With IsDebug on, progress is read from the inspector values, yet every change to the episode, the checkpoint or an episode's done flag still goes to UserData. The run itself never moves on, while real progress is overwritten.

Please add an inspector option, off by default, that keeps a debug run's story progress to itself. The run should start at the debug position, with the episodes before it counted as done, advance as the story is played, and leave the saved progress untouched. Without the option, everything behaves as today.

The comment above CurrentEpisode already admits the awkward part: in debug mode the getters ignore saved data, but the setters still write to UserData. Reading and writing therefore go to two different places. The setter for CurrentEpisode calls UserData.SetInt with the SaveName key without looking at IsDebug at all, and the setter for CurrentCheckPoint does the same with its own key.

Take a machine whose save stands at episode 2, checkpoint 4, and a debug run with CurrentEpisodeD at 0 and CurrentCheckPointD at 0. The menu starts episode 1, which amounts to assigning 1 to the episode and 0 to the checkpoint. Under the present lines the save becomes (1, 0), so the real position (2, 4) is gone, and the getters still answer (0, 0). The debug run gets nothing from the assignment, and the save loses by it. Both halves are wrong for someone who only wants to try out a part of the story.

The done flags have the same trouble in a different form. Episode.IsDone reads and writes UserData whatever the debug setting is, under a key built from Name. The scripts that end an episode set it to true through Episodes.Instance, so finishing an episode in a debug run marks it finished in the real save. The menu uses the flag of the previous entry to decide whether an episode is locked, so a flag left over from a debug run opens an episode the player has not earned.

I want one switch that makes the whole of this class's progress private to the run. I could make IsDebug itself behave that way, and it would be shorter, but it would alter what existing debug setups do, and somebody may well use a debug run precisely to write a position into the save. A separate public field, IsDebugIsolated, which is false unless someone ticks it and means nothing without IsDebug, leaves those setups alone. A small private property, KeepsProgressInMemory, combines the two so that the condition is spelled in one place.

For the position I do not need new storage. CurrentEpisodeD and CurrentCheckPointD are what debug mode reads, so the setters can simply assign to them when the run is isolated. In the example above the assignment then gives (1, 0) from the getters, and the save stays at (2, 4). It also means the inspector shows where the run has got to while it plays. In the editor, values changed on a scene object during play mode go back when play stops, so the starting position that was typed in should survive. Another choice is to write to UserData under a different SaveName, but that leaves stray keys behind, and the done flags and the first-init flag do not include SaveName anyway.

The done flag belongs to the nested Episode class, which has no reference to its owner. It can ask Episodes.Instance, and being nested it may read the private property. I keep a null check there because an Episode can exist before any Episodes object has woken up; in that case it uses UserData exactly as it does now. The in-memory flag is a private field, so Unity does not serialize it and it does not turn up in the inspector beside the configured indices.

Isolation creates one new problem that I have to deal with. If the done flags no longer come from the save, they all begin as false, and a run that starts at a late episode meets a menu full of locks. The debug position already says which episodes lie behind it, so I derive the flags from that: an entry counts as done when the position has reached the unlock point of the entry after it, either by being in a later episode or by being in the same episode at that checkpoint or beyond.

With three entries unlocking at (0, 0), (1, 0) and (2, 0) and a debug position of (2, 0), the first two entries start as done and the third does not. Under the present lines FirstInit would mark the first entry as done, and the other two flags would be whatever the save on that machine happens to hold, which might be nothing. The comparison includes equality, so with an unlock point of (1, 3) the positions (1, 3) and (1, 5) both count and (1, 2) does not. The last entry has no successor, so the loop stops before it and it starts as not done. With a single entry the loop does not run.

This seeding goes at the top of FirstInit, which is where the class already works out done state from the current position. It only runs when the run is isolated, and it only ever sets flags to true, so it cannot undo anything the rest of that method does. Putting it in Awake is riskier, because a component that is added from code gets its GameEpisodes only after Awake has run, and the tests build it that way.

IsFirstInited needs the same treatment, small as it is. Its key is shared across all save names, so a debug run that sets it touches every save at once. In an isolated run it gets a private field of its own. The key strings and the false defaults stay as they are in the normal path, so existing saves remain readable.

There are limits I accept. The memory lives as long as the Episodes object does, so if the game reloads the scene that holds it, the run falls back to the inspector values; whether that object persists between the menu and the story still has to be checked. Ticking the option halfway through a run is not seeded either, so it should be set before play. Other classes probably save things of their own through UserData, and those are outside this option.

A test should pin down both sides. With the two switches on, assigning the episode, the checkpoint and a done flag must change what the getters return and leave the UserData keys at their earlier values, and a start at (2, 0) must give done, done, not done. With IsDebug alone, the setters must still write to UserData and the getters must still return the inspector values. With IsDebugIsolated alone, nothing may differ from a normal run, since that is the case a forgotten tick would produce.

@@ -14,6 +14,16 @@
 
     public string SaveName;
     public bool IsDebug;
+
+    /// <summary>
+    /// Only has an effect together with IsDebug. Story progress then starts at the debug values
+    /// below, is kept in memory, and neither reads nor writes the progress saved in UserData.
+    /// </summary>
+    public bool IsDebugIsolated;
+
+    private bool KeepsProgressInMemory { get { return IsDebug && IsDebugIsolated; } }
+    private bool _isFirstInitedD;
+
     public int CurrentEpisodeD;
     public int CurrentCheckPointD;
     public Episode[] GameEpisodes;
@@ -29,7 +39,8 @@
     }
 
     /// <summary>
-    /// In debug mode the getters ignore saved data, but the setters still write to UserData.
+    /// In debug mode the getters ignore saved data, but the setters still write to UserData. With
+    /// IsDebugIsolated set as well, the setters change the debug values instead.
     /// </summary>
     public int CurrentEpisode
     {
@@ -39,7 +50,11 @@
             else return UserData.GetInt(SaveName + "_Story_CurrentEpisode");
         }
 
-        set { UserData.SetInt(SaveName + "_Story_CurrentEpisode", value); }
+        set
+        {
+            if (KeepsProgressInMemory) CurrentEpisodeD = value;
+            else UserData.SetInt(SaveName + "_Story_CurrentEpisode", value);
+        }
     }
 
     public int CurrentCheckPoint
@@ -50,17 +65,54 @@
             else return UserData.GetInt(SaveName + "_Story_CurrentCheckPoint");
         }
 
-        set { UserData.SetInt(SaveName + "_Story_CurrentCheckPoint", value); }
+        set
+        {
+            if (KeepsProgressInMemory) CurrentCheckPointD = value;
+            else UserData.SetInt(SaveName + "_Story_CurrentCheckPoint", value);
+        }
     }
 
     /// <summary>
     /// This key does not include SaveName, so it is shared across all save names. FirstInit sets it
     /// but never reads it.
     /// </summary>
-    public bool IsFirstInited { get { return UserData.GetBool("Episodes-IsFirstInited", false); } set { UserData.SetBool("Episodes-IsFirstInited", value); } }
+    public bool IsFirstInited
+    {
+        get
+        {
+            if (KeepsProgressInMemory) return _isFirstInitedD;
+            else return UserData.GetBool("Episodes-IsFirstInited", false);
+        }
+
+        set
+        {
+            if (KeepsProgressInMemory) _isFirstInitedD = value;
+            else UserData.SetBool("Episodes-IsFirstInited", value);
+        }
+    }
+
+    /// <summary>
+    /// An isolated run has no saved done flags, so every entry whose successor is already unlocked
+    /// at the debug position is marked as done. The last entry always starts as not done.
+    /// </summary>
+    private void SeedDoneFromPosition()
+    {
+        int currentS = CurrentEpisode;
+        int currentC = CurrentCheckPoint;
+
+        for (int i = 0; i < GameEpisodes.Length - 1; i++)
+        {
+            Episode next = GameEpisodes[i + 1];
+            bool isLater = next.UnlockEpisodeIndex < currentS;
+            bool isReached = next.UnlockEpisodeIndex == currentS && next.UnlockCheckpointIndex <= currentC;
+            if (isLater || isReached) GameEpisodes[i].IsDone = true;
+        }
+    }
 
     private void FirstInit()
     {
+        if (KeepsProgressInMemory) SeedDoneFromPosition();
+
         int currentS = CurrentEpisode;
         int currentC = CurrentCheckPoint;
         // GameEpisodes needs at least two entries here; the unlock point of entry 1 decides
@@ -161,8 +213,20 @@
 
         public bool IsDone
         {
-            get { return UserData.GetBool("Episodes-" + Name + "IsDone", false); }
-            set { UserData.SetBool("Episodes-" + Name + "IsDone", value); }
-        }
+            get
+            {
+                if (KeepsDoneInMemory) return _isDoneD;
+                else return UserData.GetBool("Episodes-" + Name + "IsDone", false);
+            }
+
+            set
+            {
+                if (KeepsDoneInMemory) _isDoneD = value;
+                else UserData.SetBool("Episodes-" + Name + "IsDone", value);
+            }
+        }
+
+        private bool _isDoneD;
+        private static bool KeepsDoneInMemory { get { return Instance != null && Instance.KeepsProgressInMemory; } }
     }
 }
